The stage number on a race selection row is always drawn as exactly two digits. Stage 5 appears as 05 with no way to turn that off, and a stage numbered 100 or higher breaks the row's setup, even if the prefab is given a third digit image.

Let each row prefab choose how many digits are drawn at least, and whether a short number is centred in the digit area. Rows with more digit images should show longer numbers. A number too long for its row should read as all nines. Existing prefabs should keep their two-digit look.

The row draws its stage number with two fixed assignments in Init. The first digit image gets the sprite for `Number % 10` and the second gets the sprite for `Number / 10`. The two-digit layout is therefore a property of the code rather than of the prefab, although `numberImages` is a serialized array that a designer can already lengthen in the inspector.

Two things follow from that. For a number below ten the division gives zero, so a leading zero is drawn, and nothing lets a list that wants a bare 5 ask for one. For a number of 100 or more the division gives ten or more, and `numbers` is documented as sprites ordered 0 to 9, so the lookup runs past the digits.

Take stage 5 first. Today the ones image gets `numbers[5]` and the tens image gets `numbers[0]`, which reads as 05. With the new lines and the minimum left at 2, `CountDigits` returns 1, the used count becomes 2, and the loop writes `numbers[5]` and then `numbers[0]`, so it is 05 again. With the minimum set to 1 the used count is 1, only `numbers[5]` is written, and the tens image is switched off.

Now take stage 120. Today the ones image gets `numbers[0]`, and then `numbers[12]` is requested. With ten sprites in the array that throws, and Init stops at that point with the title set and the marks below not yet handled. With three digit images the new loop writes `numbers[0]`, `numbers[2]` and `numbers[1]`, which reads as 120 because element 0 is the ones digit.

With only two images there is no honest way to show 120. Writing the low digits would read as 20, which is the name of another stage, and that is worse than an obviously saturated value. I prefer nines in every image, so 120 reads as 99 there. The row is then set up to the end, and the number looks like a limit rather than a wrong stage. Whoever adds stage 100 still has to give the prefab a third image, and the comment on the overflow flag states what happens otherwise.

I make the minimum an integer rather than a simple switch for the leading zero. Once the array may hold three images, a switch leaves open whether 5 becomes 05 or 005, while a count answers that directly. A value of zero or less needs no special treatment, because the digit count is never below 1 and the larger of the two wins. A value above the number of images is cut back to the array length.

The defaults matter because the existing prefabs have no stored value for the new fields. Unity keeps the field initializer in that case, so those rows get a minimum of 2 and no centring, which is the picture they have now for every number from 0 to 99. `RaceSelection` fetches this component from each list item and calls Init with an info and a delegate. That signature stays as it is, so nothing has to change on the calling side.

Dropping the zero alone leaves a lone digit sitting in the ones position, to one side of the space meant for two. Some artwork will want that, for example when numbers are aligned on the right, and some will want the digit in the middle. That is why centring is a separate choice and not something that comes along with a smaller minimum.

For the centring I shift the used digits by half the distance between the highest digit image of the row and the highest one in use. If the ones image sits at x = 20 and the tens image at x = -20, a single digit moves by (-20 - 20) / 2 = -20 and lands at 0, the middle of the pair. When every image is in use the two positions are the same and the shift is zero. I work with the full `Vector2`, so digits placed on a slant are handled too.

Init may well run more than once on the same row, for instance when a list is rebuilt, so the shift must never be applied to an already shifted position. I record the prefab positions the first time centring runs and always compute from those. A row that shows 5 and later 23 gets both digits back at their original places, because the centring code writes positions even when the shift is zero. With centring off, no position is read or written at all.

The same reuse question applies to visibility. If the tens image were only ever switched off, a row going from 5 to 23 would lose its tens digit, so the loop sets the active state of every digit image on each call, on or off. The side effect is that Init now decides whether a digit image is active, which the two old assignments leave alone. I expect no prefab keeps one of its two digit images deliberately inactive, but that is worth a quick look. Any colour set on a hidden digit image does no harm.

An alternative is to put the digits under a horizontal layout group and let it do the centring. That would handle the inactive images by itself, but it means rebuilding the prefab, and the digit spacing would then come from the group instead of from the hand-placed images. The arithmetic here is small and works with the arrangement the array already describes. It does assume that the digit images share a parent and the same anchors, which is probably so but should be checked before centring is turned on for a prefab.

I keep the digit work out of Init by giving it its own method, in the way `SetMedal` already serves the medals. Counting digits and centring are separate helpers, so the main loop stays readable. The comments also have to follow: the header speaks of two digit sprites and the array comment names only ones and tens, and neither describes the row properly once the array length decides.

A test should pin the default first: with two images, 5 gives the sprites for 5 and 0, 23 gives 3 and 2, and both images are active. With a minimum of 1, 5 leaves the second image inactive, 0 still shows a single zero, and a following Init with 23 brings the second image back. With centring on, the sequence 5, 23, 5 should give the same position for the ones image both times 5 is shown. Finally, 120 should read 120 on three images and 99 on two, and 100 deserves its own case as the first number that needs a third digit.

@@ -1,6 +1,7 @@
 /*
  * Shows one stage button in the race selection list. Init copies a RaceSelectionInfo into the
- * widgets once: two digit sprites, new, clear and complete marks, medal images and the locked or
+ * widgets once: the stage number (minimumDigits and centerDigits choose how a short one looks),
+ * new, clear and complete marks, medal images and the locked or
  * unlocked look. OnClickBanner plays a sound and passes the stored info to the callback.
  * IsOpenCondition decides most of the layout: a locked row hides the marks, medals and plate,
  * darkens the flag and digits, and makes the button non-interactable.
@@ -14,7 +15,8 @@
 	public class RaceSelectionItem : MonoBehaviour
 	{
 		/// <summary>
-		/// Element 0 shows the ones digit and element 1 the tens digit.
+		/// Element 0 shows the ones digit, element 1 the tens digit and each further element the
+		/// next higher digit. Elements that the current number does not need are hidden.
 		/// </summary>
 		[SerializeField]	private Image[]	numberImages	= new Image[2];
 
@@ -27,6 +29,16 @@
 		/// Indexed by digit value, so the sprites must be ordered 0 to 9.
 		/// </summary>
 		[SerializeField]	private Sprite[]numbers;
+		/// <summary>
+		/// Fewest digits drawn. Shorter numbers are filled up with leading zeros, so 2 draws
+		/// stage 5 as 05 and 1 draws it as 5.
+		/// </summary>
+		[SerializeField]	private int		minimumDigits = 2;
+		/// <summary>
+		/// When on, a number that leaves digit images unused is moved to the middle of the space
+		/// that all of them take up. When off, the digits stay where the prefab puts them.
+		/// </summary>
+		[SerializeField]	private bool	centerDigits = false;
 		[SerializeField]	private GameObject	newMark;
 		[SerializeField]	private GameObject	clearMark;
 		[SerializeField]	private GameObject	completeMark;
@@ -39,6 +51,8 @@
 
 							private Info.RaceSelectionInfo			raceSelectionInfo;
 							private Action<Info.RaceSelectionInfo>	onClickBanner;
+							// Digit positions as placed in the prefab, recorded when centring first runs.
+							private Vector2[]						numberPositions;
 
 		public void Init(Info.RaceSelectionInfo raceSelectionInfo, Action<Info.RaceSelectionInfo> onClickBanner)
 		{
@@ -47,10 +61,7 @@
 
 			title.text				= raceSelectionInfo.Title;
 
-			// For Number 23, ones uses numbers[3] and tens uses numbers[2]. For 5, tens uses
-			// numbers[0], so a leading zero is drawn.
-			numberImages[0].sprite	= numbers[raceSelectionInfo.Number % 10];
-			numberImages[1].sprite	= numbers[raceSelectionInfo.Number / 10];
+			SetNumber(raceSelectionInfo.Number);
 
 			// 新規マーク単体ON（新規・解放済み）
 			if(raceSelectionInfo.IsNewMark && raceSelectionInfo.IsOpenCondition)
@@ -127,6 +138,37 @@
 		}
 
 		/// <summary>
+		/// Writes the number into the digit images from the ones digit up and hides the images it
+		/// does not need. For 23, element 0 uses numbers[3] and element 1 uses numbers[2].
+		/// </summary>
+		private void SetNumber(int number)
+		{
+			int digitCount	= CountDigits(number);
+			// A number with more digits than there are images is drawn as all nines, because its
+			// low digits alone would read as another stage.
+			bool isOverflow	= digitCount > numberImages.Length;
+			int usedCount	= Mathf.Min(Mathf.Max(digitCount, minimumDigits), numberImages.Length);
+			int rest		= number;
+
+			for(int i = 0; i < numberImages.Length; i++)
+			{
+				bool isUsed = i < usedCount;
+				if(isUsed)
+				{
+					numberImages[i].sprite	= numbers[isOverflow ? 9 : rest % 10];
+					rest					/= 10;
+				}
+				// Set both ways, since a reused row may have hidden this image before.
+				numberImages[i].gameObject.SetActive(isUsed);
+			}
+
+			if(centerDigits)
+			{
+				CenterNumber(usedCount);
+			}
+		}
+
+		/// <summary>
 		/// On an open stage, an earned medal is white and an unearned one stays visible but
 		/// darkened. On a locked stage all medals are hidden.
 		/// </summary>
@@ -142,5 +184,42 @@
 				image.gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Number of decimal digits, at least 1, so 0 counts as one digit.
+		/// </summary>
+		private int CountDigits(int number)
+		{
+			int count = 1;
+			while(number >= 10)
+			{
+				number /= 10;
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Moves the used digits to the middle of the space taken up by all digit images.
+		/// </summary>
+		private void CenterNumber(int usedCount)
+		{
+			// Always start from the prefab positions, so repeated calls do not add up.
+			if(numberPositions == null)
+			{
+				numberPositions = new Vector2[numberImages.Length];
+				for(int i = 0; i < numberImages.Length; i++)
+				{
+					numberPositions[i] = numberImages[i].rectTransform.anchoredPosition;
+				}
+			}
+
+			// Half of the space left free by the unused higher digits. Zero when all are used.
+			Vector2 offset = (numberPositions[numberPositions.Length - 1] - numberPositions[usedCount - 1]) * 0.5f;
+			for(int i = 0; i < usedCount; i++)
+			{
+				numberImages[i].rectTransform.anchoredPosition = numberPositions[i] + offset;
+			}
+		}
 	}
 }
